In the slice view, only the small header icons react to the mouse. The slice name, the duration in the strip under the slice and the set temperature next to the red line look like editable values. Hovering them gives no tooltip and clicking them does nothing, so the user has to find the tiny edit icon first.

While a slice is highlighted for editing, these three labels should behave like the edit icon. Hovering should show a tooltip and a highlight frame, and clicking should open the slice editor. A label area must never steal clicks from the icons or from another label.

Today Draw clears hitRectangles and only DrawToolbar fills it again, with the edit, remove, addleft and addright icons. It does so only when bAllowEdit and highlight are both set. The hitEnumeration type already names sliceLabel, durationLabel and tempLabel. MouseMove already returns an I-beam cursor for those three keys, and DrawHighlight already draws a dashed grey frame for them. Nothing ever puts those keys into the table, though, so that code never runs. GetHighlightTooltip has no text for them, and MouseClick has no branch for them. The labels are half wired.

The missing piece is registering the label rectangles during Draw and giving them a meaning. The most useful meaning is "open the slice editor". That is what the edit icon does, and SlicePropEditorForm edits name, duration and temperature together. I do not want in-place text editing. That would need a text box hosted on the control, and that is a separate, much larger job.

I will register the rectangles where they are computed. The header band for the name is topFullRect in DrawHeader. The duration strip is durationrect in DrawDuration. The temperature box is temperatureRect in DrawDuration. A small private helper does the registering. It checks the same two conditions that gate the toolbar, bAllowEdit and highlight, so the labels become live exactly when the icons appear and never in a read-only view. It also skips zero or negative sized rectangles. Keeping the check in one place stops the three call sites from drifting apart.

Overlap is the main risk. hitRectangles is a Hashtable, and both MouseMove and MouseClick act on the first containing rectangle the enumeration reaches. Hashtable order is not defined, so any overlap would make the winner arbitrary. I therefore check each label against its neighbours.

The name rectangle is safe. When editing, topFullRect starts at headerRect.Top + imageSize and is headerRect.Height - imageSize * 2 tall. The icon rows sit at the top imageSize and the bottom imageSize of the header. RectangleF.Contains treats the right and bottom edges as outside, so the band touches the icons but never shares a point with them.

The duration strip is also safe. It starts at shiftedBorderRect.Bottom, below the body, and nothing else registered lives there.

The temperature box needs care. DrawDuration inflates it by 10 px above and below the 3 px line. For a slice at the bottom of the scale, that box reaches into the duration strip. For a slice at TempMax it would reach into the header if the offset were ever smaller.

Instead of registering temperatureRect as is, I intersect it with shiftedBorderRect, the body between header and strip. RectangleF.Intersect returns an empty rectangle when there is no overlap, and the helper then skips it.

Here is an example with zoom 1, startX 0, a 30 s slice with no ramp, top 0, height 200, editing on, TempMax 95 and TempMin 25. The header is 56 tall, so shiftedBorderRect is (0, 56, 30, 130) and durationrect is (0, 186, 30, 14). Today a click at (15, 190) finds nothing in hitRectangles and is ignored. With the change it hits durationLabel and opens the editor.

A 60 degree slice puts the line at about 124.3, so temperatureRect runs from about 114.3 to 137.3. That lies inside the body and is registered unchanged. A 25 degree slice puts the line at about 182.7, so the box would run to about 195.7. The intersection cuts it at 186, leaving about 172.7 to 186, which ends exactly where durationrect begins.

In MouseClick, the three label keys join the edit branch rather than getting a copy of the editor code. The existing comment there becomes "the labels open the same editor as the edit icon". The OK-only OnProtocolModified and RefreshProtocol behaviour stays as it is.

GetHighlightTooltip gains "Edit slice name", "Edit slice duration" and "Edit slice temperature". The control already copies that text into its tooltip on hover, so the tooltip follows without further work. The camera key, its odd WaitToReachTemp toggle and the icon texts stay as they are.

Comments that become false need mending. The file header says Draw rebuilds hitRectangles "for the toolbar icons". The hitRectangles comment speaks only of toolbar icons. MouseClick's summary says "toolbar rectangle". GetHighlightTooltip's summary speaks of the toolbar icon. The DrawDuration and DrawHeader summaries should mention that their labels become hit areas while editing.

For edge cases, first consider an empty slice name. It still registers the whole name band, which is fine because the band is where a name would be. When not editing or not highlighted, nothing new is registered, so read-only views behave exactly as before. Draw still returns before any label code when slice or parentControl is null, with the table already cleared. Zoom only scales the x values that the label rectangles already derive from shiftedBorderRect and rectRendered, so the hit areas track the painted labels.

A test should pin down several things. With AllowEdit and Highlight set and one Draw done, MouseMove over the duration strip should record durationLabel, return Cursors.IBeam and produce the duration tooltip. The same point with Highlight false should return Cursors.Default and an empty tooltip. For a slice at TempMin, a point in the duration strip just under the line must resolve to durationLabel and never tempLabel. A point on an edit icon must still resolve to edit.

@@ -4,10 +4,10 @@
  * column and a duration strip. LoadSlice stores the slice, and CalculateDrawRectangle then builds
  * an unzoomed layout whose x starts at 0 and whose widths are in duration units. Draw scales those
  * widths by the parent control's ZoomFactor, shifts them right by startX, paints them and rebuilds
- * hitRectangles for the toolbar icons. MouseMove and MouseClick test points against the rectangles
- * from the last Draw, so they only react after a paint with Highlight and AllowEdit set. Within
- * each paint pass the previous slice must be drawn first, because its LastTempLine anchors this
- * slice's transition line.
+ * hitRectangles for the toolbar icons and for the name, duration and temperature labels. MouseMove
+ * and MouseClick test points against the rectangles from the last Draw, so they only react after a
+ * paint with Highlight and AllowEdit set. Within each paint pass the previous slice must be drawn
+ * first, because its LastTempLine anchors this slice's transition line.
  */
 using System;
 using System.Collections;
@@ -120,8 +120,9 @@
       /// </summary>
       private ArrayList m_arTemperatureLines = new ArrayList();
       /// <summary>
-      /// Maps each hitEnumeration key to the zoomed rectangle of the toolbar icon the last Draw
-      /// painted; Draw replaces the whole table each time it runs.
+      /// Maps each hitEnumeration key to the zoomed rectangle of the toolbar icon or label the last
+      /// Draw painted; Draw replaces the whole table each time it runs. The label rectangles never
+      /// overlap each other or the icons, so the enumeration order does not decide a hit.
       /// </summary>
       private Hashtable hitRectangles = new Hashtable();
       private RectangleF rcTempLine = new RectangleF();
@@ -177,8 +178,8 @@
       }
 
       /// <summary>
-      /// Returns the text for the toolbar icon that MouseMove last recorded under the mouse; the
-      /// result is empty when nothing is hit.
+      /// Returns the text for the toolbar icon or label that MouseMove last recorded under the
+      /// mouse; the result is empty when nothing is hit.
       /// </summary>
       public string GetHighlightTooltip()
       {
@@ -197,6 +198,18 @@
          else if (highlightEnum == hitEnumeration.remove)
          {
             return "Remove slice";
+         }
+         else if (highlightEnum == hitEnumeration.sliceLabel)
+         {
+            return "Edit slice name";
+         }
+         else if (highlightEnum == hitEnumeration.durationLabel)
+         {
+            return "Edit slice duration";
+         }
+         else if (highlightEnum == hitEnumeration.tempLabel)
+         {
+            return "Edit slice temperature";
          }
          return string.Empty;
       }
@@ -515,8 +528,8 @@
       }
 
       /// <summary>
-      /// Acts on the first toolbar rectangle that contains pt and then stops; it does nothing
-      /// unless editing is allowed. pt must be in the same coordinates that Draw painted in.
+      /// Acts on the first toolbar or label rectangle that contains pt and then stops; it does
+      /// nothing unless editing is allowed. pt must be in the same coordinates that Draw painted in.
       /// </summary>
       public void MouseClick(Point pt)
       {
@@ -538,10 +551,11 @@
                      this.slice.WaitToReachTemp = !this.slice.WaitToReachTemp;
                   }
                }
-               else if (key == hitEnumeration.edit)
-               {
-                  // The protocol is marked modified and redrawn only when the editor dialog
-                  // returns OK.
+               else if ((key == hitEnumeration.edit) || (key == hitEnumeration.sliceLabel)
+                        || (key == hitEnumeration.durationLabel) || (key == hitEnumeration.tempLabel))
+               {
+                  // The labels open the same editor as the edit icon. The protocol is marked
+                  // modified and redrawn only when the editor dialog returns OK.
                   SlicePropEditorForm form = new SlicePropEditorForm(parentSeg.Segment, this.Slice, this.parentControl.ProtocolModel);
                   if (form.ShowDialog() == DialogResult.OK)
                   {
@@ -789,6 +803,8 @@
       /// <summary>
       /// Writes the duration in the strip under the body, and the set temperature next to the
       /// set-point line. The "##.#" format keeps one decimal place, so 12.34 shows as 12.3.
+      /// While editing a highlighted slice both labels become hit areas; the temperature area is
+      /// its text box clipped to the body, so it never reaches the header or the duration strip.
       /// </summary>
       private void DrawDuration(Graphics gc)
       {
@@ -804,6 +820,7 @@
          gc.FillRectangle(brushSliceLabel, durationrect);
          DrawRect(gc, penBorder, durationrect);
          gc.DrawString(str, fontNumeric, brushAnnotation, durationrect, fmt);
+         RegisterLabelHit(hitEnumeration.durationLabel, durationrect);
 
          //draw temperature
          RectangleF temperatureRect = new RectangleF(shiftedBorderRect.Left, m_rcFirstTempLineRendered.Top,
@@ -823,6 +840,10 @@
             fmt.LineAlignment = StringAlignment.Far;
          }
          gc.DrawString(slice.Temperature.ToString("##.#"), fontNumeric, brushAnnotation, temperatureRect, fmt);
+
+         // Clipped to the body so the area never overlaps the header icons or the duration label.
+         RectangleF temperatureHit = RectangleF.Intersect(temperatureRect, shiftedBorderRect);
+         RegisterLabelHit(hitEnumeration.tempLabel, temperatureHit);
       }
 
       /// <summary>
@@ -881,7 +902,7 @@
       /// <summary>
       /// Fills the header band across the full zoomed width, adds the toolbar icons, then centres
       /// the slice name. When editing, the name is confined to the band between the top and bottom
-      /// icon rows.
+      /// icon rows, and that band becomes the name's hit area while the slice is highlighted.
       /// </summary>
       private void DrawHeader(Graphics gc)
       {
@@ -917,6 +938,7 @@
          fmt.LineAlignment = StringAlignment.Center;
          fmt.Trimming = StringTrimming.EllipsisWord;
          gc.DrawString(nameString, fontLabel, brushAnnotation, topFullRect, fmt);
+         RegisterLabelHit(hitEnumeration.sliceLabel, topFullRect);
 
 
       }
@@ -994,6 +1016,24 @@
          }
       }
 
+      /// <summary>
+      /// Registers a label area as a hit rectangle, but only while editing is allowed and the
+      /// slice is highlighted, the same condition under which the toolbar icons appear. Empty
+      /// areas are skipped.
+      /// </summary>
+      private void RegisterLabelHit(hitEnumeration key, RectangleF rect)
+      {
+         if ((bAllowEdit == false) || (highlight == false))
+         {
+            return;
+         }
+         if ((rect.Width <= 0) || (rect.Height <= 0))
+         {
+            return;
+         }
+         hitRectangles[key] = rect;
+      }
+
       private void DrawRect(Graphics gc, Pen pen, RectangleF rectF)
       {
          RectangleF rect = rectF;
